Streams that start random access with CRA or BLA pictures instead of IDR cannot be normalised. Those pictures clear the cached VPS/SPS/PPS and are never reported as key frames. Add an opt-in setting that treats them like IDR frames; the default behaviour stays as it is.

Today, IsNeedDecode treats a unit as a random access point only when its type, read as (nalHeader & 0X7E) >> 1, is 0x13 or 0x14. IsKeyFrame checks exactly the same pair. HEVC also allows random access at BLA pictures (types 0x10 to 0x12) and CRA pictures (0x15), and open-GOP encoders often emit CRA instead of IDR. For such a stream, the CRA unit after a cached parameter-set buffer falls into the default branch of the switch. That branch nulls _vps, _sps, _pps and _sei and returns the plain length. The parameter sets are thrown away and never reach the decoder, and IsKeyFrame reports false.

Adding the four types as extra case labels would change results for every existing caller. Some callers may rely on CRA being a normal frame. So I make it a public boolean property, TreatCraBlaAsKeyFrame, which is off by default. A private helper, IsRandomAccessType, answers the question for both methods: IDR types always count, and CRA and BLA types count only when the property is set. In IsNeedDecode, I map a matching type onto 0x13 just before the switch. The existing IDR branch then does the prepending, the cache reset and the HGlobal swap. I do not duplicate that concatenation code. IsKeyFrame's condition becomes a call to the helper, and its summary has to mention the setting.

Example: VPS, SPS and PPS are cached from an earlier buffer. The next buffer is 00 00 00 01 2A 01 followed by slice data, and 0x2A gives type 0x15. Today that lands in the default branch: the cache is cleared, the buffer's length is returned, and IsKeyFrame gives false. With the property on, the type is remapped to 0x13. pData is replaced by VPS+SPS+PPS+CRA, the combined length is returned, and IsKeyFrame gives true. With the property off, every result is the same as today. A BLA header byte such as 0x20 (type 0x10) follows the same path.

Tests should pin down both states of the property for CRA and for BLA. They should also check that 0x13 and 0x14 behave identically either way. A 0x15 unit with no cached sets should still pass through unchanged with its original length.

@@ -81,6 +81,11 @@
                         // (VPS), 0x42 gives 0x21 (SPS), 0x44 gives 0x22 (PPS) and 0x26 gives 0x13.
                         ushort nalHeader = BitConverter.ToUInt16(packet, 4);
                         int naluType = (nalHeader & 0X7E) >> 1;
+                        // CRA/BLA pictures, when enabled, take the same path as an IDR frame.
+                        if (IsRandomAccessType(naluType))
+                        {
+                            naluType = 0x13;
+                        }
 
                         switch (naluType)
                         {
@@ -172,7 +177,26 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any unit has type 0x13 or 0x14.
+        /// When true, BLA (0x10–0x12) and CRA (0x15) pictures are handled like IDR frames: cached
+        /// parameter sets are prepended to them and IsKeyFrame reports them. Off by default.
+        /// </summary>
+        public bool TreatCraBlaAsKeyFrame { get; set; }
+
+        /// <summary>
+        /// IDR types always count; CRA and BLA types count only when TreatCraBlaAsKeyFrame is set.
+        /// </summary>
+        bool IsRandomAccessType(int naluType)
+        {
+            if (naluType == 0x13 || naluType == 0x14)
+            {
+                return true;
+            }
+            return TreatCraBlaAsKeyFrame && ((naluType >= 0x10 && naluType <= 0x12) || naluType == 0x15);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any unit has type 0x13 or 0x14, or a CRA or BLA type when
+        /// TreatCraBlaAsKeyFrame is set.
         /// </summary>
         public bool IsKeyFrame(IntPtr pData, int length)
         {
@@ -188,7 +212,7 @@
                 {
                     //当前data数据的nalu_type
                     int naluType = (data[item + 4] & 0X7E) >> 1;
-                    if (naluType == 0x13 || naluType == 0x14)
+                    if (IsRandomAccessType(naluType))
                     {
                         return true;
                     }
